The test helper that reads a list page's entity names promises to return the first cell of each row of the first table. In fact it gathers first cells from every table on the page. When a page renders more than one table, such as a sub-controller's list below the main grid or a table nested inside a cell, those rows get mixed into the names. Row-for-row comparisons then fail, or pass for the wrong reason. Names should come only from the main (first) table's own rows, as the helper's description already says.

`Names` runs one selector over the whole rendered page: `table tbody tr:not(.group-row) td:first-child`. Nothing in it limits the match to one table. A page with two sibling tables yields the first cells of both, in document order. A table nested inside a cell of the main grid also adds its own rows, because a nested row is still a descendant of some `table tbody`. The doc comment says "the first cell of each row of the first table", so the code and its stated contract disagree.

This matters because `AssertNames` compares the result to the expected list with `Assert.Equal`, row for row. `Names(page).Count` is also used to check how many rows a page shows. Some tests render sub-controllers, so a page with a second grid is a realistic case and not a hypothetical one. Take a customer list showing "Alice Adams" and "Bruno Blanc" with a second grid below it listing one order whose first cell reads "Laptops". Today `Names` returns ["Alice Adams", "Bruno Blanc", "Laptops"] and a count of 3. After the fix it returns ["Alice Adams", "Bruno Blanc"] and a count of 2. A `DoesNotContain` check is also affected: it could fail only because the excluded name happens to appear in some other table.

The fix has two steps: find the first table, then collect only the cells that belong to it. For the first step, `page.FindAll("table").FirstOrDefault()` gives the first table in document order. If there is no table, I return an empty list. That matches today's behaviour, since the current selector finds nothing on such a page, and `AssertNames` then keeps waiting until a table appears.

For the second step, querying `tbody tr:not(.group-row) td:first-child` inside that table removes sibling tables. It does not remove nested ones, because a nested table's cells are still descendants of the outer table. The obvious filter would be to compare each cell's `Closest("table")` with the table returned by `FindAll`. I would rather not depend on reference equality between an element from bUnit's `FindAll` and one reached through AngleSharp traversal, since bUnit may hand back wrapped elements. There is a simpler property I can use instead. The first table in document order can never be nested inside another table, because any enclosing table would come before it in document order.

So within the first table, a cell belongs to it exactly when the cell's nearest table has no table ancestor. The check `x.Closest("table")?.ParentElement?.Closest("table") == null` expresses that without comparing identities. The null-conditionals cover a table sitting at the root of the rendered fragment, where `ParentElement` may be null. `Closest` is a member of AngleSharp's `IElement`, and `AngleSharp.Dom` is already imported, so no new import is needed.

Everything else stays as it is. Group rows are still skipped through `:not(.group-row)`, only `tbody` rows count, the text is still trimmed, and the return type is still `List<string>`, so callers that index with `Names(page)[0]` or read `.Count` compile and behave the same on single-table pages. The one visible change is the intended one: rows from other tables no longer appear. I am also updating the `AssertNames` comment to say the comparison is against the first table. The `Names` comment stays accurate, and I am expanding it to state that later and nested tables are excluded.

A test that pins this down would render a controller whose page includes a sub-controller grid and assert with `AssertNames` that only the main entities appear, in order. A second case would check that the count equals the main grid's rows alone. A page with a single table should keep giving exactly the same names as before, which the existing list page tests already cover.

@@ -72,14 +72,29 @@
     }
 
     /// <summary>
-    /// Order matters: the names must equal the expected list row for row.
+    /// Order matters: the names must equal the expected list row for row, taken from the first
+    /// table only.
     /// </summary>
     protected static void AssertNames(IRenderedComponent<SilverController> page, params string[] names) =>
         page.WaitForAssertion(() => Assert.Equal(names, Names(page)));
 
     /// <summary>
-    /// The first cell of each row of the first table: the entities' names
+    /// The first cell of each row of the first table: the entities' names. Rows of any later
+    /// table (such as a sub-controller's list) and of tables nested inside a cell are left out.
     /// </summary>
-    protected static List<string> Names(IRenderedComponent<SilverController> page) =>
-        page.FindAll("table tbody tr:not(.group-row) td:first-child").Select(x => x.TextContent.Trim()).ToList();
+    protected static List<string> Names(IRenderedComponent<SilverController> page)
+    {
+        var table = page.FindAll("table").FirstOrDefault();
+        if (table == null)
+        {
+            return new List<string>();
+        }
+
+        // The first table in document order is never nested in another one, so a cell belongs to
+        // it exactly when the cell's own table has no table around it.
+        return table.QuerySelectorAll("tbody tr:not(.group-row) td:first-child")
+            .Where(x => x.Closest("table")?.ParentElement?.Closest("table") == null)
+            .Select(x => x.TextContent.Trim())
+            .ToList();
+    }
 }
